Every E and F item method registers the A0050 and C1406 comatose checks by spelling out the same two subscriptions in full, and E1p and E2 also duplicate the two E2_ mood subscriptions. A correction to either set has to be repeated by hand in every copy, and a missed copy compiles without complaint and leaves one item listening to the wrong thing. Each shared set should be defined in one place for all the items that use it. Every item must keep subscribing exactly the same keys, in the same order and with the same arguments as today.

The E and F item methods all open the same way. Each passes its parent to Subscribe with the key A0050 and a selector for ResidentIsNotComatose_A0050, then again with C1406 and a selector for ResidentIsComatose_C1406, with false as the last argument both times. Counting E1p, E2, E3, the ten E4 methods, E5, the seven F1 methods, the eight F2 methods and the three F3 methods, that is thirty-two copies of one two-call sequence.

The comments already admit the cost. The summary on E3 says that changing the pair means changing each of the methods that share its body, and the one on E1p says that it and E2 stay alike only if both are edited together. Those are warnings to the next reader about a hazard in the code, and I would rather take the hazard away than keep describing it.

What makes it a real hazard is that a mistake is quiet. The key is a plain string, so nothing ties it to the member the lambda returns. If the key for the pair has to change and I miss F2d, the project still builds, and F2d goes on subscribing the old key while its neighbours move on. A renamed member at least fails to build in every copy; a changed key, a changed order or a third shared key does not.

So I want the pair to live in one private method, SubscribeComatoseState, which takes the parent and makes the two Subscribe calls in the present order. Each E and F item method then calls it first. For E3, E4, E5, F1 and F2 that single call is the whole body. F3a, F3b and F3c call it and then subscribe their own third key, as they do now.

E1p and E2 share more than the pair. Both go on to subscribe E2_C1360 and E2_C1361, and a comment in E1p notes that these keys occur nowhere else in this group. If I centralised only the comatose pair, those two methods would still have to be kept in step by hand. A second small method, SubscribeMoodAndPersistence, holds those two calls, so E1p and E2 become the same two calls each.

I considered having items call each other: E4aA calling E3, say, or E2 calling E1p. It would save a method, but it ties unrelated items together. If E3 later needs a key of its own, every item borrowing its body would pick that key up too. A method that is named for the set it subscribes, and that belongs to no item, says plainly what is shared and leaves each item free to grow.

Another route would be a table of item names and keys walked by a loop. I don't want that here. The item methods are private and named after their items, and the rest of the factory probably finds them by those names, so they have to remain as methods. A table would also drop the plain one-method-per-item layout for the sake of two short sets. Keeping every method, its name and its signature is the conservative choice.

That likely lookup by name deserves one check before merging. If the factory resolves an item's name to a method, the two new names are harmless, because no item is called SubscribeComatoseState. If instead it enumerates all private methods that take an IEdits and treats each one as an item, the shared methods would be swept up as well. I think that is unlikely, but it still has to be checked in the other part of the class.

Order matters enough to preserve exactly. Take a parent passed to E1p. Today Subscribe receives A0050, C1406, E2_C1360 and E2_C1361, in that sequence, each with false. With the shared methods, SubscribeComatoseState makes the first two calls and SubscribeMoodAndPersistence the next two, so Subscribe sees the same four keys in the same sequence, on the same parent, with the same flag. For F3b it is A0050, C1406 and F3b_C1187 both before and after.

The difference shows when the set changes. Suppose one more key has to join the comatose pair. Under the present code that means a new call in thirty-two bodies, and leaving out E4cB gives an item with two keys where its siblings have three. With one definition it is a single new call in SubscribeComatoseState, and E4cB has it without being touched.

There is one subtle effect on the lambdas. Today each method has its own pair of selectors; afterwards all these items hand Subscribe selectors that come from one place. The selectors capture nothing, not even parent, and read the member from whatever object they are later invoked with, so sharing them between parents is safe. It would matter only if Subscribe told subscriptions apart by the delegate itself rather than by key and parent, which I doubt, but a quick look will settle it.

Calling two items on one parent stays as it is. The comment on F1All says that following it with a lettered F1 method passes the same keys to Subscribe twice, and that Subscribe decides what a repeat does. That remains true word for word. I don't want the shared method to try to suppress repeats, because that would be a change of behaviour in what is meant to be a pure restructuring. Outside the class nothing moves either: the rule set factory builds a CcrsEditsFactory from its module and passes it on, and the constructor is not involved.

Several comments have to follow the code. The file header says that many bodies repeat one another, which should now explain where the shared sets live. The E1p, E2 and E3 summaries speak of four calls or of changing each copy. The E4aA summary needs to separate a key added to the shared pair, which reaches every item, from one added to a single body, which does not. The F3 summary refers to a third call that becomes the second. The explanation of how the lambda reads its member belongs with the pair itself.

A test should pin the keys per item rather than the shape of the code. For each E and F item it would build the subscriptions for a fresh parent and assert the exact ordered list: A0050 and C1406 for the plain items, the two E2_ keys after them for E1p and E2, and F3a_C1186, F3b_C1187 or F3c_C1188 last for the F3 items. It should also evaluate the selectors against an object where the two comatose members differ, so that swapping them inside the shared method is caught. That now matters more, since one slip there would reach all thirty-two items at once.

@@ -4,8 +4,11 @@
  * that returns one member of its argument, and false. The methods return nothing and touch no
  * fields directly, so their only effect is the calls they make, and whatever those calls build is
  * held wherever Subscribe puts it. Because they are private, they can be called only from code
- * inside CcrsEditsFactory. Many bodies repeat one another, and a good number are empty, so calling
- * those subscribes nothing.
+ * inside CcrsEditsFactory. A good number are empty, so calling those subscribes nothing.
+ *
+ * The key sets that the E and F items have in common are each written once, in
+ * SubscribeComatoseState and SubscribeMoodAndPersistence. Those two belong to no item. The item
+ * methods call them in place of Subscribe and add any keys of their own afterwards.
  */
 using System.Xml.Serialization;
 using LORLANIX.ClassInterfaces;
@@ -16,59 +19,70 @@
     public partial class CcrsEditsFactory : IEditsFactory
     {
         /// <summary>
-        /// Subscribes four keys for parent. The first two are the A0050 and C1406 pair that every E
-        /// and F method in this group starts with, and the last two are the E2_ keys. E2 holds the
-        /// same four calls in the same order, so the two stay alike only if both are edited
-        /// together.
-        /// </summary>
-        private void E1p(LORLANIX.ClassInterfaces.IEdits parent)
+        /// Subscribes the A0050 and C1406 pair for parent, in that order. Every E and F item method
+        /// in this group starts with this call, so a change to the pair here reaches all of them.
+        /// </summary>
+        private void SubscribeComatoseState(LORLANIX.ClassInterfaces.IEdits parent)
         {
             // The lambda captures nothing, not even parent. It reads the named member from
             // whatever object it is later invoked with, and only at that moment, so the value
             // returned is the member's value at invocation time, not any value it has now.
             Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
             Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
-            // The E2_C1360 and E2_C1361 keys occur only in E1p and E2 within this group, so
-            // removing them here and in E2 removes every subscription to them that these methods
-            // make.
+        }
+
+        /// <summary>
+        /// Subscribes the two E2_ keys for parent. Only E1p and E2 call this.
+        /// </summary>
+        private void SubscribeMoodAndPersistence(LORLANIX.ClassInterfaces.IEdits parent)
+        {
+            // The E2_C1360 and E2_C1361 keys occur nowhere else within this group, so removing
+            // them here removes every subscription to them that these methods make.
             Subscribe(parent,"E2_C1360", (edits) => { return edits.ResidentMood_E2_C1360; }, false);
             Subscribe(parent,"E2_C1361", (edits) => { return edits.MoodPersistence_E2_C1361; }, false);
         }
 
         /// <summary>
-        /// Same body as E1p, key for key, including the order of the four Subscribe calls.
+        /// Subscribes four keys for parent. The first two are the A0050 and C1406 pair that every E
+        /// and F method in this group starts with, and the last two are the E2_ keys. E2 makes the
+        /// same two calls in the same order.
+        /// </summary>
+        private void E1p(LORLANIX.ClassInterfaces.IEdits parent)
+        {
+            SubscribeComatoseState(parent);
+            SubscribeMoodAndPersistence(parent);
+        }
+
+        /// <summary>
+        /// Same body as E1p, key for key, including the order of the four keys.
         /// </summary>
         private void E2(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
-            Subscribe(parent,"E2_C1360", (edits) => { return edits.ResidentMood_E2_C1360; }, false);
-            Subscribe(parent,"E2_C1361", (edits) => { return edits.MoodPersistence_E2_C1361; }, false);
+            SubscribeComatoseState(parent);
+            SubscribeMoodAndPersistence(parent);
         }
         /// <summary>
         /// E3 keeps only the shared A0050 and C1406 pair. Every E4, E5, F1 and F2 method below has
-        /// exactly this body as well, so changing the pair means changing each of them.
+        /// exactly this body as well, and follows the pair when SubscribeComatoseState changes.
         /// </summary>
         private void E3(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
         /// The A and B methods of each E4 letter are identical to each other and to E3. A key added
-        /// to one does not reach its partner unless it is written there too.
+        /// to the shared pair reaches all of them, while a key added to one body alone does not
+        /// reach its partner unless it is written there too.
         /// </summary>
         private void E4aA(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4aB(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
@@ -77,38 +91,32 @@
         /// </summary>
         private void E4bA(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4bB(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4cA(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4cB(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4dA(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void E4dB(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
@@ -117,20 +125,17 @@
         /// </summary>
         private void E4eA(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
 
         private void E4eB(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
         private void E5(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
@@ -140,44 +145,37 @@
         /// </summary>
         private void F1All(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1a(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1b(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1c(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1d(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1e(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F1f(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
@@ -186,44 +184,37 @@
         /// </summary>
         private void F2All(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2a(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2b(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2c(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2d(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2e(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         private void F2f(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
@@ -231,18 +222,16 @@
         /// </summary>
         private void F2g(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
         }
 
         /// <summary>
         /// F3a, F3b and F3c each start with the shared pair and then add one key of their own, so
-        /// the three differ only in their third call.
+        /// the three differ only in that last key.
         /// </summary>
         private void F3a(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
             // Only this line ties the key string to the member the lambda returns. A renamed
             // member fails to build here, while a changed key string builds without complaint.
             Subscribe(parent,"F3a_C1186", (edits) => { return edits.StrongIdentification_F3a_C1186; }, false);
@@ -250,16 +239,14 @@
 
         private void F3b(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
             // F3b_C1187 is subscribed only from F3b in this file.
             Subscribe(parent,"F3b_C1187", (edits) => { return edits.ExpressionsOverLost_F3b_C1187; }, false);
         }
 
         private void F3c(LORLANIX.ClassInterfaces.IEdits parent)
         {
-            Subscribe(parent,"A0050", (edits) => { return edits.ResidentIsNotComatose_A0050; }, false);
-            Subscribe(parent,"C1406", (edits) => { return edits.ResidentIsComatose_C1406; }, false);
+            SubscribeComatoseState(parent);
             // Likewise, F3c_C1188 is reached only through F3c.
             Subscribe(parent,"F3c_C1188", (edits) => { return edits.PreceptionOfDailyLife_F3c_C1188; }, false);
         }
